An item or a group in a data form can override many of the form's settings, but the form's resolved appearance only answers for the form. Whoever draws an item or group must therefore know how each kind of value says "not set" and apply the fallback by hand.

The appearance should also settle the effective value for an item or group from its own value. This should cover item padding, label indent, label position, label alignment and bottom text line, plus group paddings, editor spacing, last-row separator and separator thickness. Colors, fonts and widths can wait. Existing properties and their results must not change.

The class answers one question per setting: what the form itself uses. `EditorPadding` gives the form's padding or `Thickness(0, 8)`, and `RowSeparatorThickness` gives the form's thickness or 1. The class summary goes further and says that items and groups fall back to these values when their own property is not set. That rule is stated only in prose. None of the getters takes an item's or a group's own value, so the last step of the resolution is left to whoever reads them.

That step is not uniform, which makes it easy to get wrong. The iOS data provider already does it by hand: it compares paddings with `DataFormView.DefaultPadding`, tests numbers with `double.IsNaN`, and uses `??` for the optional enums and booleans. So there are three different ways of saying "not set", and the reader has to pick the right one for each setting. Any other platform's provider probably has to repeat the same choices, though that still has to be checked. A missed NaN test would send NaN into layout, and a missed padding test would draw the placeholder padding in place of the form's.

I want the choice to live where the form's values already are. For each setting involved, the class gets a method that takes the item's or group's own value and returns the effective one. The item methods cover padding, label indent, label position, label horizontal alignment and the reserved bottom text line. The group methods cover header padding, content padding, editor horizontal spacing, the last row separator and the separator thickness. They pass values rather than the item or group object, so this class needs no knowledge of those types and each rule can be checked with plain values.

The two sentinel rules each get one small private predicate, `IsPaddingSet` and `IsNumberSet`. I considered a single overloaded name, but `Thickness` converts implicitly from `double`, so separate names make it plain which rule applies at each call. I also considered a single generic resolver with a fallback argument. It would have to guess the "not set" marker from the type, and it would leave every caller to pair an item's value with the right form getter, which is half of the knowledge I want to take off them.

Take a group's separator thickness with nothing set on the form. Today `RowSeparatorThickness` returns 1 and the caller must decide whether to use it. With the new method, `GetGroupRowSeparatorThickness(double.NaN)` returns 1, while passing 0 returns 0, because zero is a real choice that hides the line. For padding, an item holding `DataFormView.DefaultPadding` gets the form's `EditorPadding`, which is `Thickness(0, 8)` when the form sets none, and an item holding `new Thickness(4)` keeps exactly that.

The optional booleans deserve the same care, because null and false mean different things. If the form reserves the bottom text line and an item says false, `GetItemReserveBottomTextLine(false)` has to return false; only null hands the decision to the form. The same goes for `GetGroupIsLastRowSeparatorVisible`. One limit stays as it is: an item whose padding is deliberately set to a value equal to `DataFormView.DefaultPadding` is treated as unset. The comparison callers make today has the same effect, and I use the same operator so that the results agree. I note this in the comment on the predicate.

Each method reads the form's getter only when the own value is not set, which follows from the conditional and `??` forms. The methods store nothing, so the header comment's statement that the class keeps no fields and evaluates its getters on each read remains true. The header and the class summary do need to mention the second step, since they would otherwise describe only the form-level properties. I leave colors out because the provider resolves them through its own `GetColor` helper, and I would want to check that helper's notion of an unset color before restating it here. Fonts and widths are left out for now as well, and the header says so.

The methods are internal, so the public surface stays as it is, and every existing getter keeps its name, type and fallback. Code that applies the fallback itself goes on working and can move over one setting at a time. The provider sits in the same source tree as the form, so it can probably reach internal members; moving it over is a separate step.

Tests should pin down the three "not set" markers and their nearest real values: NaN against 0 for the numbers, `DataFormView.DefaultPadding` against another thickness for the paddings, and null against false for the booleans. Each unset case should run twice, once with nothing set on the form and once with the form's property set, to show that the answer follows the form. A case for label position and one for label alignment, each with the item's value differing from the form's, would complete the set.

@@ -4,6 +4,9 @@
  * Fallbacks come in three kinds: colors from the current theme's color scheme, fixed numbers and
  * thicknesses, and, for enum and length settings, the default registered on the bindable property
  * itself. The class keeps no fields of its own, so every getter is evaluated again on each read.
+ * The GetItem and GetGroup methods go one step further: they take the value an item or a group
+ * holds for itself and return it if it is set, or the form's value from the getter if it is not.
+ * They do not cover colors, fonts or widths.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -15,7 +18,9 @@
     /// <summary>
     /// The values a data form is drawn with: a property set on the DataFormView (directly, by a
     /// binding or a style) wins; otherwise the theme's color or the form's default layout is used.
-    /// Items and groups fall back to these when their own property is not set.
+    /// Items and groups fall back to these when their own property is not set; the GetItem and
+    /// GetGroup methods make that choice for paddings, label placement, spacing, the bottom text
+    /// line and row separators.
     /// </summary>
     public class DataFormViewActualAppearance : ActualAppearanceBase {
         /// <summary>
@@ -28,6 +33,15 @@
         /// the theme in effect when the getter runs.
         /// </summary>
         static ColorScheme Scheme => ThemeManager.Theme.Scheme;
+        /// <summary>
+        /// DataFormView.DefaultPadding marks a padding that an item or a group leaves to the form,
+        /// so an explicit padding equal to it also counts as not set.
+        /// </summary>
+        static bool IsPaddingSet(Thickness value) => value != DataFormView.DefaultPadding;
+        /// <summary>
+        /// NaN marks a number that an item or a group leaves to the form; 0 is a real value.
+        /// </summary>
+        static bool IsNumberSet(double value) => !double.IsNaN(value);
 
         public Color BackgroundColor => GetValue(VisualElement.BackgroundColorProperty, Scheme.Surface);
         /// <summary>
@@ -70,6 +84,20 @@
         public Thickness EditorPadding => GetValue(DataFormView.EditorPaddingProperty, new Thickness(0, 8));
         public DataFormItemLength EditorWidth => GetValue(DataFormView.EditorWidthProperty, (DataFormItemLength)DataFormView.EditorWidthProperty.DefaultValue);
         /// <summary>
+        /// The padding an item is drawn with: its own, or EditorPadding if it has none.
+        /// </summary>
+        internal Thickness GetItemPadding(Thickness itemPadding) => IsPaddingSet(itemPadding) ? itemPadding : EditorPadding;
+        /// <summary>
+        /// The space between an item's label and its editor; NaN takes EditorLabelIndent.
+        /// </summary>
+        internal double GetItemLabelIndent(double itemLabelIndent) => IsNumberSet(itemLabelIndent) ? itemLabelIndent : EditorLabelIndent;
+        internal DataFormLabelPosition GetItemLabelPosition(DataFormLabelPosition? itemLabelPosition) => itemLabelPosition ?? EditorLabelPosition;
+        internal LayoutAlignment GetItemLabelHorizontalAlignment(LayoutAlignment? itemLabelHorizontalAlignment) => itemLabelHorizontalAlignment ?? EditorLabelHorizontalAlignment;
+        /// <summary>
+        /// Only null defers to the form: false on an item wins even if the form reserves the line.
+        /// </summary>
+        internal bool GetItemReserveBottomTextLine(bool? itemReserveBottomTextLine) => itemReserveBottomTextLine ?? ReserveBottomTextLine;
+        /// <summary>
         /// Group content shares Scheme.Surface with the form background, while the group header
         /// uses SurfaceContainer and its text uses Primary.
         /// </summary>
@@ -84,5 +112,22 @@
         public bool ReserveBottomTextLine => GetValue(DataFormView.ReserveBottomTextLineProperty, false);
         public Color RowSeparatorColor => GetValue(DataFormView.RowSeparatorColorProperty, Scheme.OutlineVariant);
         public double RowSeparatorThickness => GetValue(DataFormView.RowSeparatorThicknessProperty, 1d);
+        /// <summary>
+        /// The padding of a group's header: its own, or GroupHeaderPadding if it has none.
+        /// </summary>
+        internal Thickness GetGroupHeaderPadding(Thickness groupHeaderPadding) => IsPaddingSet(groupHeaderPadding) ? groupHeaderPadding : GroupHeaderPadding;
+        /// <summary>
+        /// The padding around a group's rows: its own, or the form's ContentPadding if it has none.
+        /// </summary>
+        internal Thickness GetGroupContentPadding(Thickness groupContentPadding) => IsPaddingSet(groupContentPadding) ? groupContentPadding : ContentPadding;
+        internal double GetGroupEditorHorizontalSpacing(double groupEditorHorizontalSpacing) => IsNumberSet(groupEditorHorizontalSpacing) ? groupEditorHorizontalSpacing : EditorHorizontalSpacing;
+        /// <summary>
+        /// Only null defers to the form: false on a group wins even if the form shows the separator.
+        /// </summary>
+        internal bool GetGroupIsLastRowSeparatorVisible(bool? groupIsLastRowSeparatorVisible) => groupIsLastRowSeparatorVisible ?? IsLastRowSeparatorVisible;
+        /// <summary>
+        /// NaN takes RowSeparatorThickness; 0 is kept, so a group can do without separators.
+        /// </summary>
+        internal double GetGroupRowSeparatorThickness(double groupRowSeparatorThickness) => IsNumberSet(groupRowSeparatorThickness) ? groupRowSeparatorThickness : RowSeparatorThickness;
     }
 }
